The wind shelter check uses a fixed ray height and a fixed 100 unit reach. In longer volumes, actors far from the wind's base count as sheltered, and low cover never shields anyone. Let designers tune both per trigger, with existing triggers behaving as they do now.

The shelter check casts a ray from one unit above the actor, against the wind, for at most 100 units on the Ground layer. An actor only gets the full push when the first thing hit is _baseCollider. Both numbers are literals in the Physics.Raycast call, so every trigger shares them whatever its size or cover. That matters because a miss is treated the same as being behind cover: the push goes to zero. Reach is therefore not just a search limit, it also decides how far the wind can blow.

Take an actor standing 120 units downwind of the base collider with nothing in between. Today the ray stops at 100, hits nothing, and the actor is treated as blocked in open wind. With the reach set to 150 on that trigger, the ray meets _baseCollider and the actor is pushed. For height, take a Ground wall 0.8 units tall on level floor, with the actor's position at floor level: the ray at 1 passes over it and the actor is pushed, while a height of 0.5 makes the wall count as shelter.

I want two serialized fields beside _baseCollider, since that collider is the other half of the same check. I could derive the reach from the transform's scale, but the base collider is a separate reference and need not sit at the edge of the volume, so a guessed length could be wrong. Treating a miss as exposed would also rescue distant actors, but it would change the result for triggers whose ray finds no Ground at all, and some level may depend on that.

The defaults are 1 and 100, so triggers already placed in scenes should keep their results, as Unity leaves a field's initializer value in place when the saved data lacks it. I add no clamping; a reach set too short simply shelters everyone beyond it, which the field comment should say. The comments quoting the old numbers need to follow. A test should pin the defaults, the 120 unit case at both reaches, and the low wall at both heights.

@@ -40,6 +40,20 @@
     private Collider _baseCollider;
 
     /// <summary>
+    /// Height above the actor's position at which the shelter ray starts. Cover lower than this
+    /// does not shelter the actor.
+    /// </summary>
+    [SerializeField]
+    private float _shelterRayHeight = 1.0f;
+
+    /// <summary>
+    /// Reach of the shelter ray. Actors farther than this from _baseCollider count as blocked, so
+    /// it should cover the full length of the volume.
+    /// </summary>
+    [SerializeField]
+    private float _shelterRayDistance = 100.0f;
+
+    /// <summary>
     /// A small starting value means the cycle leaves Break and enters PreWind after about 0.1 s.
     /// </summary>
     private float _timer = 0.1f;
@@ -242,11 +256,11 @@
             {
                 RaycastHit hitInfo;
 
-                // The ray starts one unit above the actor and points against the wind for up to
-                // 100 units, testing only the Ground layer. If the first Ground hit is
+                // The ray starts _shelterRayHeight above the actor and points against the wind for
+                // up to _shelterRayDistance, testing only the Ground layer. If the first Ground hit is
                 // _baseCollider, the actor gets the full push and is unblocked. Any other Ground
                 // hit zeroes the push and marks the actor blocked.
-                if (Physics.Raycast(item.transform.position + Vector3.up, -transform.forward, out hitInfo, 100.0f, (1 << LayerMask.NameToLayer("Ground"))))
+                if (Physics.Raycast(item.transform.position + Vector3.up * _shelterRayHeight, -transform.forward, out hitInfo, _shelterRayDistance, (1 << LayerMask.NameToLayer("Ground"))))
                 {
                     if (hitInfo.collider == _baseCollider)
                     {
@@ -273,7 +287,7 @@
                 }
                 else
                 {
-                    // Hitting no Ground collider within 100 units also counts as blocked.
+                    // Hitting no Ground collider within _shelterRayDistance also counts as blocked.
                     foundMovementSource.movement = transform.forward * 0;
 
                     Actor_Wind actor_Wind = item.GetBehaviour<Actor_Wind>();
